A reorder-columns step cannot handle a column whose name contains a comma. The name is cut at the comma, and the generated script asks for columns that do not exist. Let users wrap such a name in double quotes in the column list, so that "Last, First",Age means two columns. Lists that do not use quotes this way must keep producing the same script.

ToScriptCode cuts ColumnList at every comma and drops the empty entries. A comma is therefore always a separator, and nothing in the list can say otherwise. A column named Last, First is a legitimate name in a data model, yet the step has no way to express it. With the list "Last, First",Age the present lines produce three names: "Last with its leading quote, then First" with a leading space and a trailing quote, then Age. The script call then probably fails or reorders nothing useful, because the first two names match no column.

Double quotes around the name are the convention people know from comma-separated text, so I use those. A backslash before the comma would be the other obvious choice, but backslashes are ordinary characters in names here: EscapeLiteral receives them as part of the value, and giving them a second meaning invites confusion. Changing the separator is worse, since any list already saved with commas would be read differently. I keep the splitting in its own helper that returns an array, so the null check and the line that builds the query.reorderColumns call stay as they are.

The delicate part is names that already carry quotes. A list such as "A","B" gives two names today, quotes included, and stripping them would silently point at other columns. So the quotes only group when a comma lies between them; otherwise the entry is taken verbatim. The closing quote is the first one followed by a comma or by the end of the list, which lets an inner quote through: "12" pipe, long" reads as the single name 12" pipe, long. An opening quote with no such partner is also taken as plain text. Two limits remain: a name holding a quote directly followed by a comma cannot be written, and a list where one unquoted name starts with a quote and a later one ends with a quote is now read as one grouped name. Both seem rare enough to accept for a simple rule.

With the new lines, "Last, First",Age gives 'Last, First' and 'Age' in the script. A,,B still gives A and B, because an entry of zero length is skipped, and spaces around unquoted names are kept as before. A null list still yields a null array and writes nothing. A list of only commas still yields an empty array, so what is written for it does not change either.

A test should pin the quoted example, the "A","B" case that must keep its quotes, an unclosed quote, the inner quote and the doubled comma. EditQueryAppliedStepReorderColumnsDialog works on this same model, and it still has to be checked whether it splits or joins ColumnList on its own; if it does, it probably needs the same rule before such names survive a round trip through it.

@@ -2,11 +2,13 @@
  * Sets a new column order from one comma-separated ColumnList, and is offered for quick add under
  * column and table editing. Validate reports an error when the list is null, empty or
  * whitespace-only. ToScriptCode splits the list and writes each name, escaped for a single-quoted
- * literal, into a brace-enclosed list for query.reorderColumns.
+ * literal, into a brace-enclosed list for query.reorderColumns. A name that contains a comma can be
+ * wrapped in double quotes in the list: "Last, First",Age.
  */
 using Obdenix.Designer.Core;
 using Obdenix.Localization;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Obdenix.Designer.DataModels
@@ -61,7 +63,7 @@
         public override void ToScriptCode(QueryListElementVariableInfoCollection variables, StringBuilder code)
         {
             // Null writes nothing. Empty entries are dropped, so "A,,B" yields two names.
-            var columns = ColumnList?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var columns = ColumnList == null ? null : SplitColumnList(ColumnList);
 
             if (columns != null)
             {
@@ -69,6 +71,49 @@
                 // }).
                 code.AppendLine($"query.reorderColumns({{ '{string.Join("', '", Array.ConvertAll(columns, EscapeLiteral))}' }})");
             }
+        }
+
+        private static string[] SplitColumnList(string columnList)
+        {
+            var names = new List<string>();
+            var start = 0;
+
+            while (start < columnList.Length)
+            {
+                var end = columnList.IndexOf(',', start);
+                if (end < 0)
+                {
+                    end = columnList.Length;
+                }
+
+                if (columnList[start] == '"')
+                {
+                    // The closing quote is the first one followed by a comma or the end of the list.
+                    var close = start + 1;
+                    while (close < columnList.Length && !(columnList[close] == '"' && (close + 1 == columnList.Length || columnList[close + 1] == ',')))
+                    {
+                        close++;
+                    }
+
+                    // Quotes only group a name that contains a comma. Otherwise they belong to the
+                    // name itself and are kept.
+                    if (close < columnList.Length && close > end)
+                    {
+                        names.Add(columnList.Substring(start + 1, close - start - 1));
+                        start = close + 2;
+                        continue;
+                    }
+                }
+
+                if (end > start)
+                {
+                    names.Add(columnList.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+
+            return names.ToArray();
         }
 
         private static string EscapeLiteral(string value)
